Rendering a plane to BGRA with an empty channel selection crashes with an index-out-of-range exception instead of giving a picture. With nothing selected there is simply nothing to show, so the requested area should come out blank, with every byte zero, in both the native and the zoomed read. Output for one or more channels must stay exactly as it is.

InternReadBGRA treats the first channel as special. It reads channels[0] unconditionally, applies that channel's settings straight into bgraBuffer, and only then checks whether there are more channels to merge. With an empty array, channelSettings is empty too, and the access to channels[0] throws IndexOutOfRangeException. The summary states this as a precondition, but an empty selection is an ordinary input. RGBBasedLabeler builds its argument with a Select, Distinct and ToArray over its own channels, so an empty collection there arrives here as an empty array. Whether something upstream already prevents that still has to be checked.

The merge rule itself says what the answer should be. Channels are combined by keeping the larger byte, and zero is the neutral starting value for a maximum over bytes. A freshly allocated bgraBuffer is all zero, so I can start from it and run every channel, including the first, through the same loop from index 0. With no channels the loop body never runs and the zeros remain, which is the blank area wanted. The summary then has to stop demanding at least one entry and say what an empty array gives.

I could instead wrap the first read in a length check and keep the seeding step. That is smaller and saves some work, but leaves two copies of the read-and-apply pair and two conditions on the channel count. Returning early on an empty array is worse, because the caller's buffer would keep whatever it held before, and stale pixels would look like a valid result. The single loop does cost something: a one-channel read now allocates tmpBgraBuffer and makes one comparison pass that it avoids today. I accept that for having one rule, though it is worth remembering if single-channel reads turn out to be hot.

Take an area of 6 pixels. With no channels, the present lines throw at channels[0]; the new ones leave 24 zero bytes in bgraBuffer. With two channels whose blue bytes for a pixel are 30 and 200, the present lines seed 30 and raise it to 200, while the new ones go from 0 to 30 to 200. Reusing tmpBgraBuffer between channels is also safe if Apply ever leaves a byte untouched: the leftover has already been merged into bgraBuffer, so comparing it again changes nothing.

Alpha is zero in the blank result as well, so it is transparent black and not opaque black. That follows from the per-byte maximum covering alpha, and I would not invent an opaque background here. A test should prefill the destination with a nonzero value, read with an empty channel array through both readers, and check that the requested range is zero and the bytes outside it are untouched. One-channel and two-channel cases should pin that their bytes stay as they are now.

@@ -63,36 +63,33 @@
     }
 
     /// <summary>
-    /// channels must hold at least one entry, because the first one is read unconditionally to seed
-    /// the result. The data array is reused for every channel read.
+    /// Merges all channels into one BGRA plane and copies it to buffer. An empty channels array is
+    /// valid and gives a blank plane, with every byte zero, alpha included. The data array is reused
+    /// for every channel read.
     /// </summary>
     private static void InternReadBGRA<TPixel>(VoxelStorage voxelStorage, Array buffer, int index, ChannelIdentifier[] channels, int pixelCount, Action<Array, ChannelIdentifier> readIntensity) where TPixel : unmanaged
     {
         var channelSettings = channels.Select(voxelStorage.GetChannelSettings).ToArray();
 
         var data = new TPixel[pixelCount];
+        // Starts out all zero, the neutral value for the maximum below, so the first channel needs
+        // no special treatment and no channels at all leave the plane blank.
         var bgraBuffer = new byte[pixelCount * 4];
-        readIntensity(data, channels[0]);
-        RgbChannelSettings.Apply(channelSettings[0], data, bgraBuffer);
+        var tmpBgraBuffer = new byte[pixelCount * 4];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            readIntensity(data, channels[i]);
+            RgbChannelSettings.Apply(channelSettings[i], data, tmpBgraBuffer);
 
-        if (channels.Length > 1)
-        {
-            var tmpBgraBuffer = new byte[pixelCount * 4];
-            for (int i = 1; i < channels.Length; i++)
+            // Per-byte maximum across channels, alpha included: if the first channel gives a
+            // blue byte of 30 and a later one 200, the pixel keeps 200.
+            Parallel.For(0, tmpBgraBuffer.Length, idx =>
             {
-                readIntensity(data, channels[i]);
-                RgbChannelSettings.Apply(channelSettings[i], data, tmpBgraBuffer);
-
-                // Per-byte maximum across channels, alpha included: if the first channel gives a
-                // blue byte of 30 and a later one 200, the pixel keeps 200.
-                Parallel.For(0, tmpBgraBuffer.Length, idx =>
+                if (bgraBuffer[idx] < tmpBgraBuffer[idx])
                 {
-                    if (bgraBuffer[idx] < tmpBgraBuffer[idx])
-                    {
-                        bgraBuffer[idx] = tmpBgraBuffer[idx];
-                    }
-                });
-            }
+                    bgraBuffer[idx] = tmpBgraBuffer[idx];
+                }
+            });
         }
 
         // BlockCopy takes byte offsets, so an index counted in 4-byte elements is turned into
